When UIBitmapControl_DataChart has dispatch IDs set, a load shows the bound values but leaves its public properties holding whatever the caller passed in, so code that copies those properties out can write back something the user never saw. Stretch and transparency also go to the inherited save when they have no dispatch ID, and the transparency enabled state is refreshed before UseTransparent changes. After any load or save the properties should match what the control shows, unbound settings should stay local, and a load should read every value before touching the child controls.

The control keeps each setting except Alignment in two possible homes. If the matching dispatch ID is nonzero, the Load override returns what the inherited implementation reads; if it is zero, the override returns the local auto-property. That split is sound, but the two homes are only joined on the save side. On the load side a bound value is returned to whoever asked and is never written into the property, so the property goes on holding what the caller supplied.

LoadProperty makes this visible. It assigns the caller's arguments to the properties, then sets the check boxes and the color panel from the Load overrides. Suppose `_dispID_AspectRatio` is 7, the bound value is true and the caller passes false. Today LoadAspectRatio returns true and checkBox_LockAspectRatio ends up checked, while AspectRatio still says false. The user sees one thing and the public property reports another.

The color behaves the same way. With a nonzero `_dispID_TransparentColor`, a bound value of 255 and a caller value of 0, the panel turns pure red because FromWin32 reads 255 as red, yet TransparentColor stays 0. Anyone who trusts the property gets black.

This matters because the properties are not private scratch space. I know of a caller in the program that loads this control and then writes BitmapName, AspectRatio, StretchFit, UseTransparent, TransparentColor and Alignment out to dispatch IDs of its own. It probably leaves the control's own IDs at zero, in which case it is fine today, but nothing in the control warns it that the properties stop being reliable once an ID is set.

I want the fix inside the Load overrides rather than as a block of assignments at the end of LoadProperty. The override is the one spot that knows whether a bound value was used, and the inherited class probably calls these same overrides from its own loading path. If the override stores the value it reads, every path is covered. With the AspectRatio example, the override now assigns true to AspectRatio and returns it, so the check box and the property agree.

The bitmap name needs a little more care than the other four. When it is unbound and null, LoadBitmapName returns an empty string but leaves the property null, and a caller that passed null can still read null back. I keep that exactly. When it is bound, the override stores the result of the inherited read and returns the same result, without turning a null into an empty string, because the present bound path does not do that either.

There is one consequence of a Load method that writes: resolving values one at a time between control updates would leave a window where some properties already hold bound values and others still hold the caller's. Setting a check box can run handlers, and a handler that reads the properties in that window would get a mix. So LoadProperty should resolve all five values first and only then fill the controls.

That order has a second benefit. If one of the inherited reads throws, today the earlier check boxes have already been changed while the later ones have not. With the reads grouped in front, no check box or panel is touched before the last read succeeds. The properties may still be partly updated in that case, and I accept that, since the exception reaches the caller as it does now. The order among the controls themselves stays: file name, the three check boxes, the enabled state, the panel, the alignment picker, then the preview.

On the save side, SaveStretchToFit calls the inherited save unconditionally, and its own comment admits that this is unlike the other saves. SaveTransparent does the same. With `_dispID_Stretch` at zero, SaveStretchToFit(true) hands true to an inherited save that has no property of ours to target. If the ID goes straight through to a COM property call, zero means the default member, which is certainly not the stretch flag. With the check in place, the same call sets StretchFit to true and does nothing else; with an ID of 7 the inherited save still runs first, as before.

The risk in that check is that the inherited saves for these two settings might do something beyond writing the bound property, such as marking the page as changed. I think that is unlikely, because the comment says the other saves already skip their inherited counterpart when unbound, but the inherited bodies still have to be checked for it.

SaveTransparent has an ordering fault as well. SetTransparentEnable runs before UseTransparent receives the new value. Take an unbound control where UseTransparent is false and the user ticks the box: while the enabled state is being refreshed, LoadTransparent still returns false. If SetTransparentEnable consults the setting rather than the check box, the color button follows the previous choice. Assigning the property first and refreshing afterwards means LoadTransparent returns true at that moment, whichever source the refresh uses.

I considered making the properties themselves smart, with getters that go to the inherited reads when an ID is set. That would make every read of a property a call into the library, would run at design time where no library exists, and would make the setters ambiguous. Plain auto-properties that are kept in step are simpler and leave their public shape alone, which matters because at least one form assigns them defaults such as false, 0 and null in its designer code.

Alignment stays as it is. It has no Load override, the picker is filled from the property directly, and so there is no bound value for it to drift away from. The comment above the properties should say so, because it currently describes them only as a fallback for the zero case, and that is no longer the whole story once they also take over bound values.

A test should use a subclass that can set the protected IDs. With an ID set and a bound value that differs from the argument, each of the five properties must equal the bound value after LoadProperty. With all IDs at zero, the properties must equal the arguments, including a null name. For the saves, an unbound stretch or transparency change must reach only the property, a bound one must reach both, and LoadTransparent called during the enabled-state refresh must already give the new value.

@@ -161,8 +161,11 @@
         #endregion
 
         /// <summary>
-        /// These auto-properties are the fallback store read by the Load overrides whenever the
-        /// matching dispatch ID is zero.
+        /// These auto-properties hold the values the control currently works with. They are the
+        /// fallback store read by the Load overrides whenever the matching dispatch ID is zero, and
+        /// they take over the bound value whenever it is not, so a caller may read them after a
+        /// load or a save in either case. Alignment has no Load override and always holds the
+        /// value given by the caller or the picker.
         /// </summary>
         public String BitmapName
         {
@@ -227,8 +230,10 @@
 
         /// <summary>
         /// Stores the library and all caller values first, so the Load overrides below can fall
-        /// back to them. The _loadComplete flag is cleared for the whole load and set back in
-        /// finally, even if a step throws.
+        /// back to them. Every value is then resolved before any child control is touched, so a
+        /// handler that runs while the controls are being filled never reads a mix of caller
+        /// values and bound values. The _loadComplete flag is cleared for the whole load and set
+        /// back in finally, even if a step throws.
         /// </summary>
         public void LoadProperty(ManagedLibrary library, String bitmapName, Boolean aspectRatio, Boolean stretchFit, Boolean useTransparent, int transparentColor, int alignment)
         {
@@ -243,15 +248,22 @@
                 TransparentColor = transparentColor;
                 Alignment = alignment;
 
-                _currentFileName = LoadBitmapName();
-                checkBox_LockAspectRatio.Checked = LoadAspectRatio();
-                checkBox_StretchToFit.Checked = LoadStretchToFit();
-                checkBox_Transparent.Checked = LoadTransparent();
-                // Runs after checkBox_Transparent is set from LoadTransparent.
+                // Each Load override also stores a bound value in its property, so after these
+                // calls the properties match what the controls are about to show.
+                String resolvedName = LoadBitmapName();
+                Boolean resolvedAspectRatio = LoadAspectRatio();
+                Boolean resolvedStretchFit = LoadStretchToFit();
+                Boolean resolvedTransparent = LoadTransparent();
+                int resolvedColor = LoadTransparentColor();
+
+                _currentFileName = resolvedName;
+                checkBox_LockAspectRatio.Checked = resolvedAspectRatio;
+                checkBox_StretchToFit.Checked = resolvedStretchFit;
+                checkBox_Transparent.Checked = resolvedTransparent;
+                // Runs after checkBox_Transparent is set from the resolved value.
                 SetTransparentEnable();
-                int transparentValue = LoadTransparentColor();
                 // The stored int is a Win32 color in 0x00BBGGRR form, so 255 becomes pure red.
-                panel_TransparentColor.BackColor = ColorTranslator.FromWin32(transparentValue);
+                panel_TransparentColor.BackColor = ColorTranslator.FromWin32(resolvedColor);
                 uiAlignment_Image.LoadProperty(Alignment);
                 ImagePreview();
             }
@@ -268,37 +280,56 @@
         protected override String LoadBitmapName()
         {
             if (_dispID_BitmapName != 0)
-                return base.LoadBitmapName();
+            {
+                // The bound name is returned exactly as the base reads it, and is kept in the
+                // property too, so BitmapName names the bitmap that was really loaded.
+                String boundName = base.LoadBitmapName();
+                this.BitmapName = boundName;
+                return boundName;
+            }
             if (this.BitmapName == null)
                 return "";
             return this.BitmapName;
         }
 
+        /// <summary>
+        /// A bound value replaces the one in AspectRatio, so the property matches the result.
+        /// </summary>
         protected override Boolean LoadAspectRatio()
         {
             if (_dispID_AspectRatio != 0)
-                return base.LoadAspectRatio();
+                this.AspectRatio = base.LoadAspectRatio();
             return this.AspectRatio;
         }
 
+        /// <summary>
+        /// A bound value replaces the one in StretchFit, so the property matches the result.
+        /// </summary>
         protected override Boolean LoadStretchToFit()
         {
             if (_dispID_Stretch != 0)
-                return base.LoadStretchToFit();
+                this.StretchFit = base.LoadStretchToFit();
             return this.StretchFit;
         }
 
+        /// <summary>
+        /// A bound value replaces the one in UseTransparent, so the property matches the result.
+        /// </summary>
         protected override Boolean LoadTransparent()
         {
             if (_dispID_UseTransparent != 0)
-                return base.LoadTransparent();
+                this.UseTransparent = base.LoadTransparent();
             return this.UseTransparent;
         }
 
+        /// <summary>
+        /// A bound value replaces the one in TransparentColor, so the property matches the result.
+        /// Both are Win32 colors.
+        /// </summary>
         protected override int LoadTransparentColor()
         {
             if (_dispID_TransparentColor != 0)
-                return base.LoadTransparentColor();
+                this.TransparentColor = base.LoadTransparentColor();
             return this.TransparentColor;
         }
 
@@ -320,17 +351,20 @@
 
         protected override void SaveStretchToFit(Boolean value)
         {
-            // Unlike the other saves, this calls the base save without checking a dispatch ID.
-            base.SaveStretchToFit(value);
+            // Without a dispatch ID there is no bound property to write, only the local one.
+            if (_dispID_Stretch != 0)
+                base.SaveStretchToFit(value);
             this.StretchFit = value;
         }
 
         protected override void SaveTransparent(Boolean value)
         {
-            // SetTransparentEnable runs before UseTransparent is updated.
-            base.SaveTransparent(value);
+            if (_dispID_UseTransparent != 0)
+                base.SaveTransparent(value);
+            // UseTransparent is updated before SetTransparentEnable runs, so LoadTransparent
+            // already returns the new value while the enabled state is refreshed.
+            this.UseTransparent = value;
             this.SetTransparentEnable();
-            this.UseTransparent = value;
         }
 
         protected override void SaveTransparentColor(Color value)
